When a sales auxiliary document is converted from its DTO, the forecast date and time is copied as it arrives, even when it falls before the document's own emission. A forecast chosen as a plain day, with midnight as its time, already precedes a document issued that afternoon, so the document promises something for a moment before it existed. A filled forecast should never precede the emission; when it would, the document should carry the emission date and time as its forecast. Forecasts left unfilled, and those at or after the emission, must come through unchanged, and the conversion must not start rejecting documents.

The conversion hands two moments to the factory one after the other: DataHoraEmissao through SetarDataHoraEmissao, and DataHoraPrevisao through SetarDataHoraPrevisao. Both go straight from the DTO, and nothing at that point relates one to the other. The forecast only makes sense relative to the emission, because it says when something is expected of a document that already exists. With the present lines a document can be built whose expected moment lies before its own issue, and the two values contradict each other inside the same object.

The easiest way to get there is not a wild typing error but a difference in precision. A forecast picked as a day carries midnight, while an emission normally carries the time of day. Take an emission of 10 May 2024 at 14:30 and a forecast of 10 May 2024 at 00:00. Today the factory receives 00:00 as the forecast, fourteen and a half hours before the emission. With the new lines it receives 14:30. For the same emission and a forecast of 12 May at 09:00, it receives 12 May at 09:00 both before and after.

I want the later of the two moments, with one reservation about forecasts nobody filled in. If the property is a plain DateTime, an unfilled one holds DateTime.MinValue, which is earlier than any real emission, so a bare comparison would turn every document without a forecast into one promised for the instant of issue. That would invent information, and other code probably reads the minimum value, or null, as no forecast. So the check answers false for both null and DateTime.MinValue, and the value goes on exactly as it came.

I considered throwing when the forecast precedes the emission. That would turn documents that convert today into failures, including the harmless same-day case where the user did nothing wrong. I also considered moving a midnight forecast to the end of its day, but that makes up a deadline and cannot tell a deliberate midnight from a missing time. Raising the value to the emission is the smallest correction that makes the pair consistent, and it adds no moment that the document does not already contain.

The comparison goes into a small private method, PrevisaoAntecedeEmissao, whose forecast parameter is a DateTime?. A plain DateTime converts to it implicitly, so the check serves either declaration of the DTO property; which of the two it is still has to be checked. The replacement itself happens on a local variable that keeps the property's own type, so SetarDataHoraPrevisao goes on receiving the type it receives now. The method names DateTime directly, which is why the System namespace has to be imported.

The boundaries are simple. The comparison is strict, so a forecast equal to the emission is left alone, and replacing it would give the same value anyway. If the emission itself were DateTime.MinValue, no forecast could be earlier and nothing would move. DateTime comparison works on ticks and ignores Kind, so the rule assumes that both values are expressed in the same zone, which is probably the case since they travel together in one DTO. Converting a document again after its forecast was raised changes nothing, because the two moments are then equal.

The reference is the emission and not the current clock. Comparing with the present time would push the forecast of an older document forward whenever it was converted again, and that would hide a genuine delay. The DTO is not modified either: only the local variable takes the new value, so a caller that still holds the DTO sees the forecast it supplied. Because the result can now differ from the input, the summary of the public method has to say so.

A test should pin down five cases: a same-day midnight forecast against an afternoon emission, a forecast days earlier, one equal to the emission, one later, and one left unfilled. The first two should yield the emission and the others should come out untouched. I would also assert that the DTO's DataHoraPrevisao is the same after the call, and that the emission on the resulting document is still the one supplied.

@@ -6,6 +6,7 @@
  * one carries volumes, e-commerce and marketplace order identifiers and origin flags. It omits
  * service-order data such as technician, objects or contract fields.
  */
+using System;
 using System.Linq;
 using MelriRa.Application.Core.Projections.AuxiliaresProjection;
 using MelriRa.Application.Core.Projections.CadastrosProjection.TabelasPreco;
@@ -33,6 +34,8 @@
         /// configuracao must be non-null, and so must the DTO's ModalidadeFrete, Prioridade,
         /// IndicadorOperacao and IndicadorPresencaComprador, since their members are read directly
         /// and a null throws before the document is built.
+        /// A filled DataHoraPrevisao earlier than DataHoraEmissao is replaced by DataHoraEmissao in
+        /// the resulting document; the DTO itself is left as it was received.
         /// </summary>
         public static Movimentacao MorfarDocumentoAuxiliarVenda(this MovimentacaoDto movimentacaoDto, string nomeUsuario, Configuracao configuracao)
         {
@@ -48,6 +51,15 @@
             var pessoaHistorico = movimentacaoDto.Pessoa.MorfarPessoaHistorico();
 
             var empresa = movimentacaoDto.Empresa.MorfarPessoaHistorico();
+
+            // The forecast cannot precede the document it belongs to. This happens easily when only
+            // the day is chosen: the forecast then carries midnight, while the emission carries the
+            // actual time. The reference is the emission, not the current time, so converting an
+            // older document again does not move its forecast.
+            var dataHoraPrevisao = movimentacaoDto.DataHoraPrevisao;
+
+            if (PrevisaoAntecedeEmissao(dataHoraPrevisao, movimentacaoDto.DataHoraEmissao))
+                dataHoraPrevisao = movimentacaoDto.DataHoraEmissao;
 
             // Only the parcels feed the payment/receipt; it is attached to the document further
             // down.
@@ -71,7 +83,7 @@
                 .SetarNumero(movimentacaoDto.Numero)
                 .SetarDadosAdicionais(movimentacaoDto.DadosAdicionais)
                 .SetarDataHoraEmissao(movimentacaoDto.DataHoraEmissao)
-                .SetarDataHoraPrevisao(movimentacaoDto.DataHoraPrevisao)
+                .SetarDataHoraPrevisao(dataHoraPrevisao)
                 .SetarEmpresa(empresa)
                 .SetarPrioridade(FluentFactory<Infrastructure.Crosscutting.Model.Prioridades.PrioridadeFactory>.Init().Criar(movimentacaoDto.Prioridade.Codigo))
                 .SetarPessoa(pessoaHistorico)
@@ -103,5 +115,21 @@
                .Criar();
             return movimentacao;
         }
+
+        /// <summary>
+        /// Tells whether a filled forecast falls before the emission. A forecast that is null or
+        /// DateTime.MinValue was never filled in, so it does not count as early and must reach the
+        /// document unchanged.
+        /// </summary>
+        private static bool PrevisaoAntecedeEmissao(DateTime? dataHoraPrevisao, DateTime dataHoraEmissao)
+        {
+            var previsaoInformada = dataHoraPrevisao.HasValue && dataHoraPrevisao.Value != DateTime.MinValue;
+
+            if (!previsaoInformada)
+                return false;
+
+            // Strict comparison: a forecast equal to the emission is already consistent.
+            return dataHoraPrevisao.Value < dataHoraEmissao;
+        }
     }
 }
